The desktop face screen reacts to a single camera frame. As soon as one frame has exactly one face inside the central window, the current panel gets its "face detected" action, even if the face only passed through for a moment. A person walking past, or one bad detection, can push the flow forward. I want a setting in the inspector for how many consecutive frames one face must stay in the window before the panel is told. A new panel should always start counting from zero. The default must keep today's behaviour, reacting on the first frame.

Today the frame loop in Start counts the faces whose projected head position falls inside the window that CheckFaceIsInBox tests. Right after the count it decides: exactly one face calls currentState.DetectYESAction, and any other count calls DetectNOAction. Nothing carries over from one frame to the next. The decision rests on a single frame. The state panels probably move on from inside DetectYESAction, for example from the photo screen to the result screen. That means one stray frame with one face in the box is enough to change screens.

The gap is temporal, not spatial. Narrowing detectRatio would shrink the window, but a brief pass through the middle of the screen would still count. So the fix is to require persistence. I add a serialized detectHoldFrames next to detectRatio, plus a private counter heldFrames. Every frame with exactly one face in the window moves the counter up toward the hold length. Every other frame sets it back to zero. That includes frames where the webcam is not prepared, because the loop breaks early in that case and the count stays 0. DetectYESAction runs only when the frame has one face in the box and the counter has reached detectHoldFrames. Every other frame still gets DetectNOAction, so the states keep receiving one of the two calls per frame as they do now.

The counter stops at detectHoldFrames instead of growing without limit. That avoids overflow on a long session. It also keeps the current behaviour once the hold is met: a face that stays in the window fires DetectYESAction again on every later frame, just as the present code does whenever the count is one. With the default of 1 the logic is the same as today. On the first qualifying frame heldFrames goes from 0 to 1, which meets 1, so the panel gets YES. Any frame with zero or several faces resets the counter and gets NO.

The hold has to restart when the screen changes. Otherwise a face that satisfied the photo panel would already count as held for the next one. ChangeState is the one place every panel change goes through, as all the state classes call FaceSceneBehaviorPC.inst.ChangeState. So it resets heldFrames to zero before initialising the new state, and its summary comment says so. If ChangeState runs from inside DetectYESAction, the reset happens in the middle of the frame, and the next frame starts a fresh run at 1. That is what I want.

I considered putting the debounce into each state's DetectYESAction. That would repeat the same counter in seven panels, each with its own reset. The scene behaviour already owns the per-frame decision, so it is the right owner. I also considered matching the same face across frames by faceFrontIndex. But that index is only the position in the fetched list and is not a stable identity, so I count frames with one face and do not try to track who it is.

A zero or negative value in the inspector would have no sensible meaning. With the comparison as written, such a value would act like 1 anyway, because heldFrames is never below zero. I still add an OnValidate that clamps detectHoldFrames to at least 1 with Mathf.Max, so the inspector shows the effective value. The file header describes the YES condition, so I update it to mention the consecutive frames and the reset on state change.

Example with detectHoldFrames set to 3 and per-frame in-box counts of 1, 1, 0, 1, 1, 1. The present code gives YES, YES, NO, YES, YES, YES. The new code gives NO, NO, NO, NO, NO, YES. The zero frame resets the run, and only the sixth frame completes three in a row. With the default of 1, the same input gives the same sequence as today. A count of 2 behaves like 0: NO, and the counter resets.

A test should pin down three things. First, the default of 1 reproduces the old sequence. Second, with a larger hold, YES appears only after that many uninterrupted frames, and any frame with zero or two faces restarts the run. Third, after a ChangeState call, the new state needs a full run again even if the same face never left the window. The consumer call at the end of the loop stays as it is and still receives every face each frame.

@@ -2,8 +2,10 @@
  * Desktop variant of the tablet screen flow, with a smaller set of panels. Awake binds and hides
  * the panels and starts on the login screen. Start loops over camera frames, projects each face's
  * head position to screen space with the main camera and counts the faces inside a central screen
- * window. Exactly one such face triggers DetectYESAction, otherwise DetectNOAction runs. After
- * that, each frame's full face list is handed to the IFaceListConsumer found on FaceConsumer.
+ * window. Exactly one such face, seen on detectHoldFrames consecutive frames, triggers
+ * DetectYESAction; otherwise DetectNOAction runs. The run of frames restarts on every state
+ * change. After that, each frame's full face list is handed to the IFaceListConsumer found on
+ * FaceConsumer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
         [Space]
         [SerializeField] private float detectRatio = 0.33f;
+        // Number of consecutive frames with exactly one face in the window before
+        // DetectYESAction runs. 1 reacts on the first such frame.
+        [SerializeField] private int detectHoldFrames = 1;
+        private int heldFrames;
 
         [SerializeField] private CanvasGroup Finish;
         [SerializeField] private CanvasGroup RegisterInfo;
@@ -113,6 +119,16 @@
                 }
 
                 if(faceInBoxCount == 1) {
+                    // Counts up to the hold length only, so a face that stays keeps firing YES
+                    // on each following frame as before.
+                    if(heldFrames < detectHoldFrames) {
+                        heldFrames++;
+                    }
+                } else {
+                    heldFrames = 0;
+                }
+
+                if(faceInBoxCount == 1 && heldFrames >= detectHoldFrames) {
                     currentState.DetectYESAction(ref (detector as FaceService).translator.context, ref currentFace);
                 } else {
                     currentState.DetectNOAction();
@@ -126,12 +142,19 @@
 
         /// <summary>
         /// Disposes the old state before initialising the new one and keeps it in previousState.
+        /// Restarts the detection hold, so the new state needs a fresh run of frames.
         /// </summary>
         public void ChangeState(IStateMachine state) {
             currentState.Dispose();
             previousState = currentState;
             currentState = state;
+            heldFrames = 0;
             currentState.Init();
+        }
+
+        private void OnValidate() {
+            // Fewer than one frame has no meaning; keep the inspector value at least 1.
+            detectHoldFrames = Mathf.Max(1, detectHoldFrames);
         }
 
         void Update() {
